Encoding adds an extra "=" when the Base64 text has none, and decoding takes it off again. The two halves of this rule are written in unrelated terms and are hard to match up. Make the rule readable as one convention, with identical results.

Encode calls Convert.ToBase64String and, if the text does not already end in "=", returns it with one "=" appended. DecodeBytes has to undo that, because the extra sign makes a length Convert.FromBase64String does not accept. It does so through value.Length * 6 % 8 != 0, which counts bits and never mentions the sign it removes. Nothing in either method says that the one exists because of the other, so someone could alter one half without noticing its counterpart.

I want the two halves next to each other, each under a name and a short comment, with the public methods only calling them. Putting comments on the present lines would be smaller, but the rule would still be split across two methods and the bit arithmetic would remain. Dropping the extra sign altogether would be simpler still, but it changes the output: the RSA key parts and the custom root password are written to XML through Encode, so that text has to stay as it is.

The length test can be stated more plainly. Six times a length is divisible by eight exactly when the length is divisible by four, so value.Length % 4 == 0 picks out the same strings to leave alone. The bytes 97, 98, 99 convert to "YWJj", which Encode returns as "YWJj=". On decoding, the length 5 gives 30 % 8 = 6 today and 5 % 4 = 1 afterwards, so the last character goes in both cases. The single byte 97 gives "YQ==", whose length 4 yields 0 under either test, and it passes through whole.

A zero-length array still encodes to "=", which decodes back to no bytes. Plain "YWJj" without the extra sign is still accepted. The removal stays as blunt as it is now: "YQ" loses its last character and Convert still rejects the rest. Tests should pin the exact encoded text for inputs of zero to three bytes, the round trip for each, and the decoding of "YWJj" both with and without the extra sign.

@@ -42,10 +42,7 @@
         /// <returns>Returns encoded Base64 array of bytes with padding.</returns>
         public static string Encode(byte[] value, int offset, int length)
         {
-            string encoded = Convert.ToBase64String(value, offset, length);
-            if (false == encoded.EndsWith("="))
-                return encoded + "=";
-            return encoded;
+            return Base64.AddExtraSign(Convert.ToBase64String(value, offset, length));
         }
 
         /// <summary>
@@ -65,9 +62,21 @@
         /// <returns>Decoded array of bytes.</returns>
         public static byte[] DecodeBytes(string value)
         {
-            if (value.Length * 6 % 8 != 0)
-                value = value.Substring(0, value.Length - 1);
-            return Convert.FromBase64String(value);
+            return Convert.FromBase64String(Base64.RemoveExtraSign(value));
+        }
+        #endregion
+
+        #region Private methods
+        // Encoded text always ends with "=": one is added if there is none.
+        private static string AddExtraSign(string encoded)
+        {
+            return encoded.EndsWith("=") ? encoded : encoded + "=";
+        }
+
+        // Reverts AddExtraSign: regular Base64 text comes in groups of 4 characters.
+        private static string RemoveExtraSign(string value)
+        {
+            return value.Length % 4 == 0 ? value : value.Substring(0, value.Length - 1);
         }
         #endregion
     }
